The expression parser test driver always runs through every entry in its test file and prints a parse tree, tokens and visitor result for each. Anything given on the command line is ignored, so looking at one failing expression means searching the whole output or cutting down the test file.

Let the command line choose which entries run, by number counted from 1, as single numbers like 12, ranges like 12-15, or several of these. Chosen entries must keep the numbering they have in a full run. Malformed arguments should give an error message and exit code 1 without running anything. No arguments behaves as today.

Main receives args but never looks at them. It sets the output encoding, opens the test file and starts counting at l = 1, and each entry that gets as far as the AntlrInputStream is parsed and printed. The output for one entry is a "Parsing" line, a tree, the tokens and the visitor's XML, followed by blank lines. With a long test file, the one expression somebody is working on is buried in all of that.

The file already has a natural name for an entry, which is the counter l. It starts at 1, goes up by one at the end of each entry, and the header says it becomes the lexer's line number. So selecting by number needs no new concept, and the number a person types is the same one the lexer is given. Selecting by matching text would be the other candidate, but expressions are full of characters that a shell interprets, and short fragments would match many entries.

The important detail is that an entry which is passed over still has to advance l. If the skip were a bare continue, asking for entry 12 would leave l at 1 forever and nothing would ever match. The check therefore sits just before the input stream is created, after continuation text has been joined on, and increments l before continuing. A joined entry is then skipped as a whole and counts once, exactly as it does when it is run.

For holding the selection I use IntervalSet from Antlr4.Runtime.Misc, a library this driver is already built on. It takes a first and last value and answers Contains, which is all I need. Expanding ranges into individual integers would also work for small inputs, but an open-ended request such as 1-2147483647 would then fill memory for no reason. As an interval it costs nothing, and it is a handy way to say "everything from here on".

Take a file with the three entries 1+2, a.b and x, and the argument 2. Under the present lines the argument has no effect and the output has "Parsing 1+2", "Parsing a.b" and "Parsing x". Under the new lines the first entry is skipped with l going from 1 to 2, a.b is printed with l equal to 2, and x is skipped. With no arguments, args.Length is 0, the condition is false for every entry, and all three are printed as before.

Malformed arguments are checked before the file is opened, so a typo never produces partial output. An argument is split on the hyphen; a single number serves as both bounds. For 5-3 the bounds are 5 and 3, the last is below the first, and the whole selection is refused. The same happens for 0, for abc, for 1-2-3, and for -3, whose first part is empty. The message goes to the error stream and the exit code becomes 1, so a calling script can tell the difference.

A number beyond the last entry is well formed and simply selects nothing, so the run prints no entries. I leave that alone: rejecting it would require counting the file first, and the empty output is easy to interpret. One visible difference is that a script passing stray arguments today, which are ignored, would now have them interpreted or refused. That is inherent in giving arguments a meaning.

The header comment says results are printed for each entry, which stops being true once a selection is given, so it needs to speak of selected entries and explain the argument forms. A test should pin down that no arguments gives the full output, that 2 and 2-3 print exactly those entries with the same token positions as in a full run, that overlapping arguments such as 2 and 1-3 print each entry once, and that 5-3 prints only the error and sets exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Console test driver that reads expressions from parsertests.txt, two directories above the
- * working directory. For each entry it prints the parse tree, the non-hidden tokens and the
- * visitor's XML result. Each entry gets a fresh lexer, token stream, parser and visitor. Only the
- * counter l carries over between iterations, and it becomes the lexer's line number.
+ * working directory. For each selected entry it prints the parse tree, the non-hidden tokens and
+ * the visitor's XML result. Each of them gets a fresh lexer, token stream, parser and visitor.
+ * Only the counter l carries over between iterations, and it becomes the lexer's line number.
+ * Arguments select entries by number, counted from 1: "12" is one entry, "12-15" a range, and
+ * several may be given. Without arguments every entry is selected.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -20,6 +22,13 @@
         public static void Main(string[] args)
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
+            IntervalSet selection = ParseSelection(args);
+            if (selection == null)
+            {
+                Console.Error.WriteLine("Arguments must be entry numbers such as 12 or ranges such as 12-15");
+                Environment.ExitCode = 1;
+                return;
+            }
             using (StreamReader file = new StreamReader("../../parsertests.txt"))
             {
                 int l = 1;
@@ -36,6 +45,12 @@
                     while (line.EndsWith(@"\"))
                     {
                         line += "\n" + file.ReadLine();
+                    }
+                    // Skipped entries still count, so an entry keeps its number in every run.
+                    if (args.Length > 0 && !selection.Contains(l))
+                    {
+                        l ++;
+                        continue;
                     }
                     AntlrInputStream inputStream = new AntlrInputStream(line + "\n");
                     Console.WriteLine("Parsing " + line);
@@ -63,5 +78,26 @@
             }
         }
 
+        // Collects entry numbers ("12") and ranges ("12-15"); returns null if any is malformed.
+        private static IntervalSet ParseSelection(string[] args)
+        {
+            var selection = new IntervalSet();
+            foreach (string arg in args)
+            {
+                string[] bounds = arg.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1 || last < first)
+                {
+                    return null;
+                }
+                selection.Add(first, last);
+            }
+            return selection;
+        }
+
     }
 }
